The timer list tests leave the order of the list mostly unchecked. The test named for running entries "in list order" counts sequences per name, and those counts keep no order, so a run that took the entries in any order would still pass. Moving an entry down off the bottom of the list is never tried. A saved list is only ever reloaded into the same window, and several saved values are not compared after loading. I want tests that check which entries run, and in what order, after moving and after loading, and that check every value the save test sets.

The run tests hook `HDRSequenceStarted` through `CountSequences`. Each start is counted under the name of the entry that the interval controller holds at that moment, and the counts go into a `Dictionary<string, int>`. A dictionary keeps no order. `StartRunsEachEntryInListOrder` checks that SINGLE has one sequence, that CONTINUOUS has at least two, and that INTERVAL left two or three files. It never checks that SINGLE ran before CONTINUOUS, or CONTINUOUS before INTERVAL. The test name claims more than its assertions prove.

For example, suppose the start button ran INTERVAL first, then SINGLE, then CONTINUOUS. The counts would still be SINGLE 1 and CONTINUOUS at least 2, and INTERVAL would still leave files in the image folder, so every assertion passes. I want a record that fails in that case.

I am adding a second recorder beside `CountSequences` rather than changing that helper's return type, because both run tests index into the counts by name. The new helper hooks the same event and reads the name from `intervals.Setting.SequenceSetting.SequenceName` in the same way. It appends a name to a list only when the name differs from the last one recorded. A continuous entry fires the event many times in a row, and one entry should still appear once. So if CONTINUOUS starts three sequences, the list reads SINGLE, CONTINUOUS, INTERVAL rather than SINGLE, CONTINUOUS, CONTINUOUS, CONTINUOUS, INTERVAL. With the correct order the new assertion on the start test passes. With the shuffled order above, the list reads INTERVAL, SINGLE, CONTINUOUS and the test fails.

The handler runs under a lock on the list, as `CountSequences` locks its dictionary, because the event may fire on another thread. The tests read the list only after the start click returns. The existing comment says that click returns only after the run ends, so reading it then with `ToArray()` is safe. Turning it into an array also lets `Assert.Equal` compare two `string[]` values element by element.

The abort test gains the same record. Today it shows only that SECOND has no count. With the record it also pins that FIRST is the only entry that ever began, so the list reads exactly FIRST.

Reordering and running are never tested together. The move tests check positions, and the run tests use the order the entries were added in. I am adding a run test with two single entries, LATE and then EARLY. `AddRun` selects the new entry, so one click on `upButton` moves EARLY above LATE. The test first checks the shown order, then starts the run and expects the record to read EARLY, LATE, with one sequence each. If start ignored the moves and used some earlier order, the record would read LATE, EARLY.

Loading and running are also never tested together. A second new test builds two single entries, ONE and TWO, and saves them with `SerializeEntries`. It then empties the list by selecting index 0 and clicking `removeButton` twice, and checks the count is zero, so everything that runs afterwards came from the file. After `DeserializeEntries` and a start, the record must read ONE, TWO, with one sequence each. This probably also depends on `Single` surviving the file. If it did not, ONE would fall back to interval behaviour inside its 60 second window, and the single-count assertions would catch that.

For the moves, `EntriesAreAddedMovedAndRemoved` uses `Assert.Same` on single positions. After the first up click it checks only that C is at index 1, so a move that also swapped A and B would go unnoticed. I am adding a helper that reads the sequence names in the order shown, and asserting the whole order at each step: A, C, B after the first click, and C, A, B both before and after the click that should change nothing. The selection must stay at 0 after that click. After the down click the order is A, C, B, and after the removal it is A, B. The existing single-position checks stay as they are.

The no-op at the top has a test, but the one at the bottom does not, and neither does a one-entry list. A new test adds A, selects it, and clicks up and down: A stays at index 0 and stays selected. It then adds B and C, selects C at index 2, and clicks down: the order stays A, B, C, the selection stays at 2, and the sequence window still holds the same object as C. Finally it selects A and clicks down twice. Each click moves A one place, giving B, A, C and then B, C, A, with the selection following A to index 2 and the sequence window showing A.

The save test sets `Continuous` and `Mode` on NIGHT but compares neither directly. It relies on `ToString` and on the start and interval checks. I am adding checks that `loaded.Continuous` is true and that the mode reads `HDRType.Auto`, plus a comparison of `EndTime`, matching the existing comparison of `StartTime`. The test also gains order checks: NIGHT, DAY before the save, NIGHT, DAY after the load, and still NIGHT, DAY after the failed load from the missing file. The existing check on that path only confirms that two items remain. A wrongly reordered or reloaded list would also leave two items, and the full order now catches that case too.

A list has only ever been loaded back into the window that saved it. A new test saves ONCE, a single entry with an end time two hours ahead and a five-minute interval, followed by LATER. It then disposes that `Program` and loads the file in a fresh one. The first test shows a new window starts with an empty list, since three adds and one removal leave two items. So the fresh window must show ONCE, LATER after loading. The test also checks that `Single`, `EndTime` and `Interval` come back, and that selecting the loaded entry makes the sequence window show that same object. Both windows call `Connect`, as the existing save test does, and the temporary file is deleted afterwards in the same way.

The edge cases are mostly about timing. Single entries with a 60 second end time finish after one sequence, as SINGLE already does in the start test, so the new run tests stay short. The abort record relies on the existing `Gui.Pump` wait for FIRST, so FIRST is always recorded before the abort.

Nothing outside the tests changes. The header comment gains a mention of the two new helpers. The reflective names `SerializeEntries`, `DeserializeEntries` and `intervalController` are used exactly as before, and no existing assertion is dropped or loosened.

@@ -1,11 +1,12 @@
 /*
  * Drives the main window's timer list through the Program harness by clicking its buttons by name
  * and reading the timerListBox. Add appends an entry through addButton and names it; AddRun also
- * selects the entry, sets a manual three-shot sequence and an end time. CountSequences hooks
- * HDRSequenceStarted and counts starts under the name of the entry the interval controller holds,
- * so run tests can tell which entry produced each sequence. SerializeEntries, DeserializeEntries
- * and intervalController are reached by name through Gui.Call and Gui.Field, so renaming them
- * breaks these tests.
+ * selects the entry, sets a manual three-shot sequence and an end time. Names reads the sequence
+ * names in the order shown. CountSequences hooks HDRSequenceStarted and counts starts under the
+ * name of the entry the interval controller holds, so run tests can tell which entry produced
+ * each sequence; RecordOrder hooks the same event and keeps the order in which entries began.
+ * SerializeEntries, DeserializeEntries and intervalController are reached by name through
+ * Gui.Call and Gui.Field, so renaming them breaks these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
             return entry;
         }
 
+        /// <summary>
+        /// The sequence names of the entries, in the order the list shows them.
+        /// </summary>
+        static string[] Names(Program program)
+        {
+            return List(program).Items.Cast<HDRIntervalSettings>().Select(entry => entry.SequenceSetting.SequenceName).ToArray();
+        }
+
         [Fact]
         public void EntriesAreAddedMovedAndRemoved()
         {
@@ -55,22 +64,62 @@
                 // Order goes from A, B, C to A, C, B, and the moved entry stays selected.
                 program.Click(program.Main, "upButton");
                 Assert.Same(third, List(program).Items[1]);
-                program.Click(program.Main, "upButton");
+                Assert.Equal(new[] { "A", "C", "B" }, Names(program));
+                program.Click(program.Main, "upButton");
+                Assert.Equal(new[] { "C", "A", "B" }, Names(program));
                 // C is already at index 0 after the second click, so this click shows that moving
                 // up from the top changes nothing.
                 program.Click(program.Main, "upButton");
                 Assert.Same(third, List(program).Items[0]);
+                Assert.Equal(new[] { "C", "A", "B" }, Names(program));
+                Assert.Equal(0, List(program).SelectedIndex);
                 // Down moves C back below A, giving A, C, B, and the selection follows C to index
                 // 1.
                 program.Click(program.Main, "downButton");
                 Assert.Same(first, List(program).Items[0]);
+                Assert.Equal(new[] { "A", "C", "B" }, Names(program));
                 Assert.Equal(1, List(program).SelectedIndex);
 
                 // Removing the selected entry also clears the sequence window's settings.
                 program.Click(program.Main, "removeButton");
                 Assert.Equal(2, List(program).Items.Count);
                 Assert.DoesNotContain(third, List(program).Items.Cast<object>());
+                Assert.Equal(new[] { "A", "B" }, Names(program));
                 Assert.Null(program.SequenceWindow.Settings);
+            }
+        }
+
+        [Fact]
+        public void MovingDownFromTheBottomOrAloneChangesNothing()
+        {
+            using (Program program = new Program())
+            {
+                HDRIntervalSettings first = Add(program, "A");
+                // With a single entry neither button has anywhere to move it.
+                List(program).SelectedIndex = 0;
+                program.Click(program.Main, "upButton");
+                program.Click(program.Main, "downButton");
+                Assert.Same(first, List(program).Items[0]);
+                Assert.Equal(0, List(program).SelectedIndex);
+
+                Add(program, "B");
+                HDRIntervalSettings third = Add(program, "C");
+                List(program).SelectedIndex = 2;
+                // C is already last, so moving it down keeps A, B, C and the selection on C.
+                program.Click(program.Main, "downButton");
+                Assert.Equal(new[] { "A", "B", "C" }, Names(program));
+                Assert.Equal(2, List(program).SelectedIndex);
+                Assert.Same(third, program.SequenceWindow.Settings);
+
+                // Moving the first entry down twice carries it to the bottom, one place per click,
+                // and the selection follows it.
+                List(program).SelectedIndex = 0;
+                program.Click(program.Main, "downButton");
+                Assert.Equal(new[] { "B", "A", "C" }, Names(program));
+                program.Click(program.Main, "downButton");
+                Assert.Equal(new[] { "B", "C", "A" }, Names(program));
+                Assert.Equal(2, List(program).SelectedIndex);
+                Assert.Same(first, program.SequenceWindow.Settings);
             }
         }
 
@@ -90,6 +139,7 @@
                 saved.SequenceSetting.ShotCount = 7;
                 // The file keeps the order shown, NIGHT moved up before DAY.
                 program.Click(program.Main, "upButton");
+                Assert.Equal(new[] { "NIGHT", "DAY" }, Names(program));
                 Gui.Call(program.Main, "SerializeEntries", file);
                 // After this remove only DAY is left; the load then yields two items, so
                 // DeserializeEntries replaces the list instead of appending, which would give
@@ -103,10 +153,14 @@
                 Assert.NotSame(saved, loaded);
                 Assert.Equal(saved.ToString(), loaded.ToString());
                 Assert.Equal(saved.StartTime, loaded.StartTime);
+                Assert.Equal(saved.EndTime, loaded.EndTime);
+                Assert.True(loaded.Continuous);
                 // Interval reads back the 90 seconds that were set through IntervalTicks.
                 Assert.Equal(TimeSpan.FromSeconds(90), loaded.Interval);
                 Assert.Equal("NIGHT", loaded.SequenceSetting.SequenceName);
                 Assert.Equal(7, loaded.SequenceSetting.ShotCount);
+                Assert.Equal(HDRType.Auto, loaded.SequenceSetting.Mode);
+                Assert.Equal(new[] { "NIGHT", "DAY" }, Names(program));
                 Assert.Equal(saved.SequenceSetting.StartSetting.TvSetting, loaded.SequenceSetting.StartSetting.TvSetting);
                 Assert.Equal(saved.SequenceSetting.MaxAvSetting, loaded.SequenceSetting.MaxAvSetting);
                 Assert.Equal("DAY", ((HDRIntervalSettings)List(program).Items[1]).SequenceSetting.SequenceName);
@@ -118,6 +172,40 @@
                 string message = Gui.AnswerDialog(() => Gui.Call(program.Main, "DeserializeEntries", missing), dialog => dialog.Close());
                 Assert.Contains("ERROR: Cannot Read from " + missing + "\nfile not found", message);
                 Assert.Equal(2, List(program).Items.Count);
+                Assert.Equal(new[] { "NIGHT", "DAY" }, Names(program));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AListSavedByOneWindowLoadsIntoAnother()
+        {
+            string file = Path.GetTempFileName();
+            HDRIntervalSettings saved;
+            using (Program program = new Program())
+            {
+                program.Connect();
+                saved = Add(program, "ONCE");
+                saved.Single = true;
+                saved.EndTime = DateTime.Now.AddHours(2);
+                saved.Interval = TimeSpan.FromMinutes(5);
+                Add(program, "LATER");
+                Gui.Call(program.Main, "SerializeEntries", file);
+            }
+            using (Program program = new Program())
+            {
+                program.Connect();
+                // A fresh window starts with an empty list, so every entry comes from the file.
+                Assert.Equal(0, List(program).Items.Count);
+                Gui.Call(program.Main, "DeserializeEntries", file);
+                Assert.Equal(new[] { "ONCE", "LATER" }, Names(program));
+                HDRIntervalSettings loaded = (HDRIntervalSettings)List(program).Items[0];
+                Assert.True(loaded.Single);
+                Assert.Equal(saved.EndTime, loaded.EndTime);
+                Assert.Equal(TimeSpan.FromMinutes(5), loaded.Interval);
+                // A loaded entry is edited like an added one: selecting it shows that object.
+                List(program).SelectedIndex = 0;
+                Assert.Same(loaded, program.SequenceWindow.Settings);
             }
             File.Delete(file);
         }
@@ -142,6 +230,28 @@
             return counts;
         }
 
+        /// <summary>
+        /// Records the entries in the order they began, one name per entry however many sequences
+        /// it starts.
+        /// </summary>
+        static List<string> RecordOrder(Program program)
+        {
+            List<string> order = new List<string>();
+            HDRIntervalController intervals = (HDRIntervalController)Gui.Field(program.Main, "intervalController");
+            program.SequenceController.HDRSequenceStarted += delegate
+            {
+                lock (order)
+                {
+                    // A repeated start under the name already last in the list is the same entry
+                    // still running, so only a change of name is recorded.
+                    string name = intervals.Setting.SequenceSetting.SequenceName;
+                    if (order.Count == 0 || order[order.Count - 1] != name)
+                        order.Add(name);
+                }
+            };
+            return order;
+        }
+
         static HDRIntervalSettings AddRun(Program program, string name, double seconds)
         {
             HDRIntervalSettings entry = Add(program, name);
@@ -160,6 +270,7 @@
             {
                 program.Connect();
                 Dictionary<string, int> counts = CountSequences(program);
+                List<string> order = RecordOrder(program);
                 AddRun(program, "SINGLE", 60).Single = true;
                 AddRun(program, "CONTINUOUS", 2.5).Continuous = true;
                 HDRIntervalSettings interval = AddRun(program, "INTERVAL", 5.5);
@@ -187,6 +298,8 @@
 
                 // One running dialog per entry gives three.
                 Assert.Equal(3, dialogs);
+                // The entries begin in the order the list shows them, each exactly once.
+                Assert.Equal(new[] { "SINGLE", "CONTINUOUS", "INTERVAL" }, order.ToArray());
                 Assert.Equal(1, counts["SINGLE"]);
                 // With 2.5 seconds of continuous shooting, at least two sequences are expected.
                 Assert.True(counts["CONTINUOUS"] >= 2, "continuous: " + counts["CONTINUOUS"]);
@@ -203,6 +316,7 @@
             {
                 program.Connect();
                 Dictionary<string, int> counts = CountSequences(program);
+                List<string> order = RecordOrder(program);
                 // An hour-long interval within a 60 second window keeps FIRST running after its
                 // first sequence, so the abort comes in the middle of the run.
                 AddRun(program, "FIRST", 60).Interval = TimeSpan.FromHours(1);
@@ -219,6 +333,7 @@
                 // SECOND never starts, so aborting ends the whole list and not only the current
                 // entry.
                 Assert.False(counts.ContainsKey("SECOND"));
+                Assert.Equal(new[] { "FIRST" }, order.ToArray());
 
                 Gui.CameraStandInTurnModeDial(3);
                 // The test waits until the camera control reports AV before starting, because the
@@ -232,5 +347,54 @@
                 Gui.CameraStandInTurnModeDial(4);
             }
         }
+
+        [Fact]
+        public void StartFollowsTheOrderLeftByMoving()
+        {
+            using (Program program = new Program())
+            {
+                program.Connect();
+                Dictionary<string, int> counts = CountSequences(program);
+                List<string> order = RecordOrder(program);
+                AddRun(program, "LATE", 60).Single = true;
+                // AddRun leaves EARLY selected, so one click up puts it before LATE.
+                AddRun(program, "EARLY", 60).Single = true;
+                program.Click(program.Main, "upButton");
+                Assert.Equal(new[] { "EARLY", "LATE" }, Names(program));
+
+                program.Click(program.Main, "startButton");
+                Assert.Equal(new[] { "EARLY", "LATE" }, order.ToArray());
+                Assert.Equal(1, counts["EARLY"]);
+                Assert.Equal(1, counts["LATE"]);
+            }
+        }
+
+        [Fact]
+        public void ALoadedListRunsInTheOrderItWasSaved()
+        {
+            string file = Path.GetTempFileName();
+            using (Program program = new Program())
+            {
+                program.Connect();
+                Dictionary<string, int> counts = CountSequences(program);
+                List<string> order = RecordOrder(program);
+                AddRun(program, "ONE", 60).Single = true;
+                AddRun(program, "TWO", 60).Single = true;
+                Gui.Call(program.Main, "SerializeEntries", file);
+                // Emptying the list first means everything that runs was read from the file.
+                List(program).SelectedIndex = 0;
+                program.Click(program.Main, "removeButton");
+                List(program).SelectedIndex = 0;
+                program.Click(program.Main, "removeButton");
+                Assert.Equal(0, List(program).Items.Count);
+
+                Gui.Call(program.Main, "DeserializeEntries", file);
+                program.Click(program.Main, "startButton");
+                Assert.Equal(new[] { "ONE", "TWO" }, order.ToArray());
+                Assert.Equal(1, counts["ONE"]);
+                Assert.Equal(1, counts["TWO"]);
+            }
+            File.Delete(file);
+        }
     }
 }
